Zoom In and Zoom Out can only be triggered from the numeric keypad: their shortcuts are Ctrl with the keypad plus and Ctrl with the keypad minus. On a keyboard without a keypad, which covers most laptops, neither shortcut can be pressed normally. Ctrl with the plus or minus key of the main keyboard should zoom as well. Plus should work whether or not Shift is held, since many layouts need Shift to type it. Existing shortcuts must keep working, and the shortcut shown in each command's text should stay as it is today.

Zoom Out is registered as `new KeyGesture(Key.Subtract, ModifierKeys.Control)`, and the comment on `CreateCommand` says that the gestures for Zoom In hold Ctrl+Add. `Key.Add` and `Key.Subtract` are the keypad keys. The plus and minus keys in the main block arrive in WPF as `Key.OemPlus` and `Key.OemMinus`, which are different enum values, so a `KeyGesture` built on the keypad key never matches them. Someone on a compact keyboard presses what looks like the right combination and nothing zooms.

The mechanism for a second shortcut is already here. `smAlternateHotKeys` holds an extra gesture per routed name, and `CreateCommand` adds it after the primary one. For Zoom Out that is enough: one alternate on `Key.OemMinus` with Control. Zoom In needs two. On a US layout the plus sign is the shifted character of its key, so some people press Ctrl with that key and others press Ctrl+Shift with it. As the comment above the pan entries notes, a `KeyGesture` matches only when the pressed modifiers equal its own, so one gesture cannot cover both presses. The table maps each name to a single `KeyGesture`, and `Dictionary.Add` throws on a repeated name, so a second alternate for "ZoomIn" cannot simply be registered next to the first. Here that exception would break the whole class, because it would be thrown from the static constructor.

I therefore let the table hold a `KeyGesture[]` per name, and let `CreateCommand` loop over the array. The two rotate entries become arrays of one. A third dictionary for second alternates would also work, but it would repeat the same limit one step further on and need another nested lookup. Replacing the primary `Key.Add` with `Key.OemPlus` would be smaller still, but it would take the shortcut away from people who use the keypad and change the text of the command. Both tables are private, so the change of value type does not reach other files.

Ordering matters. The primary gesture has to stay first in the `InputGestureCollection`, because a WPF `MenuItem` without explicit gesture text takes it from the first key gesture of its command. The loop runs after `gestureCollection.Add(k)`, so that holds. The display text is built from `k` alone before the alternates are looked up, so it does not gain the new combinations. I leave it that way on purpose: listing three combinations for Zoom In would make the label long, and alternates are already documented as never shown.

Take Ctrl+Shift with the main plus key. Today the collection for "ZoomIn" holds only Ctrl+Add, so `Key.OemPlus` with Control and Shift matches nothing. Afterwards it holds Ctrl+Add, Ctrl+OemPlus and Ctrl+Shift+OemPlus in that order, and the third one matches. The text is "Zoom In [" plus the display string of Ctrl+Add and "]" in both cases. For "RotateAboutVertical" the collection is Ctrl+Left then Ctrl+Right before and after, since an array of one goes through the loop once.

Two interactions still have to be checked. A focused `RichTextBox` has its own built-in bindings for Ctrl+OemPlus and Ctrl+Shift+OemPlus, for subscript and superscript, so inside such an editor the key press probably goes to the text and not to the zoom. That seems acceptable to me. The rotate tooltips in this file describe Shift+Click as a direction switch, so I also want to confirm that the Zoom In handler does not read Shift in a similar way.

The window frame code calls `ZoomToFit.HandleIf` and `ZoomArea.HandleIf`, and other callers execute `Delete` and `ViewTraining` or read the `IncreasePrecision` tooltip. None of those commands gets a new gesture, and the public fields and their types stay put. Three comments do need to follow the code: the one describing the alternate table, the one limiting a command to one alternate, and the Zoom In example on `CreateCommand`.

A test should pin the exact gesture lists. `ZoomIn.InputGestures` has three entries with Ctrl+Add first, `ZoomOut.InputGestures` has Ctrl+Subtract then Ctrl+OemMinus, and each rotate command still has exactly its two. It is also worth asserting that no key and modifier pair belongs to two commands, because a clash would only show up as one command silently winning.

@@ -218,19 +218,20 @@
         /// </summary>
         private static Dictionary<string, KeyGesture> smHotKeys;
         /// <summary>
-        /// Holds second gestures. They are read only after a primary match, so an entry for a
-        /// command with no smHotKeys entry is never used. An alternate never appears in the display
-        /// text.
-        /// </summary>
-        private static Dictionary<string, KeyGesture> smAlternateHotKeys;
+        /// Holds the further gestures of a command, in the order they are added to it. They are
+        /// read only after a primary match, so an entry for a command with no smHotKeys entry is
+        /// never used. An alternate never appears in the display text.
+        /// </summary>
+        private static Dictionary<string, KeyGesture[]> smAlternateHotKeys;
         /// <summary>
         /// Called only from the static constructor. Dictionary.Add throws on a repeated name, so a
-        /// command can have at most one primary and one alternate gesture.
+        /// command can have at most one primary gesture, and all of its alternates must be given
+        /// together in one array.
         /// </summary>
         private static void SetupHotKeys()
         {
             UICommands.smHotKeys = new Dictionary<string, KeyGesture>();
-            UICommands.smAlternateHotKeys = new Dictionary<string, KeyGesture>();
+            UICommands.smAlternateHotKeys = new Dictionary<string, KeyGesture[]>();
             // Gestures are tied to commands by name, not by field, so the order of these entries
             // does not matter. Only the string keys must match the routed names given to
             // CreateCommand.
@@ -250,6 +251,15 @@
             UICommands.smHotKeys.Add("ReportSelectedItems", new KeyGesture(Key.Q, ModifierKeys.Control));
             UICommands.smHotKeys.Add("SaveProject", new KeyGesture(Key.S, ModifierKeys.Control));
             UICommands.smHotKeys.Add("ZoomOut", new KeyGesture(Key.Subtract, ModifierKeys.Control));
+            // Key.Add and Key.Subtract exist only on the numeric keypad. The alternates cover the
+            // plus and minus keys of the main keyboard. Many layouts need Shift to type a plus, so
+            // that key zooms in both with and without Shift.
+            UICommands.smAlternateHotKeys.Add("ZoomIn", new[]
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+            UICommands.smAlternateHotKeys.Add("ZoomOut", new[] { new KeyGesture(Key.OemMinus, ModifierKeys.Control) });
             UICommands.smHotKeys.Add("ChangeUnits", new KeyGesture(Key.U, ModifierKeys.Control));
             UICommands.smHotKeys.Add("Paste", new KeyGesture(Key.V, ModifierKeys.Control));
             UICommands.smHotKeys.Add("Redo", new KeyGesture(Key.Y, ModifierKeys.Control));
@@ -257,9 +267,9 @@
             UICommands.smHotKeys.Add("RotateAboutVertical", new KeyGesture(Key.Left, ModifierKeys.Control));
             // Ctrl+Right becomes a second gesture on the same command as Ctrl+Left, and only
             // Ctrl+Left appears in the text. Ctrl+Up and Ctrl+Down are paired the same way.
-            UICommands.smAlternateHotKeys.Add("RotateAboutVertical", new KeyGesture(Key.Right, ModifierKeys.Control));
+            UICommands.smAlternateHotKeys.Add("RotateAboutVertical", new[] { new KeyGesture(Key.Right, ModifierKeys.Control) });
             UICommands.smHotKeys.Add("RotateAboutHorizontal", new KeyGesture(Key.Up, ModifierKeys.Control));
-            UICommands.smAlternateHotKeys.Add("RotateAboutHorizontal", new KeyGesture(Key.Down, ModifierKeys.Control));
+            UICommands.smAlternateHotKeys.Add("RotateAboutHorizontal", new[] { new KeyGesture(Key.Down, ModifierKeys.Control) });
             // Shift+arrow pans, while Ctrl+arrow rotates. A KeyGesture matches only when the
             // pressed modifiers equal its own, so the same arrow key reaches different commands
             // through its modifiers alone.
@@ -294,8 +304,8 @@
         /// Builds one command from its label, routed name and tooltip. cmdName drives the routed
         /// name, the hot-key lookup and, unless overrideImage is given, the icon file names. For
         /// ("Zoom In", "ZoomIn", ...) the icon paths end in "32x32/ZoomIn32.png" and
-        /// "20x20/ZoomIn20.png", the gestures hold Ctrl+Add, and the text is "Zoom In [" plus that
-        /// gesture's display string and "]".
+        /// "20x20/ZoomIn20.png", the gestures hold Ctrl+Add followed by its main-keyboard
+        /// alternates, and the text is "Zoom In [" plus the display string of Ctrl+Add and "]".
         /// </summary>
         private static FullCommand CreateCommand(string userText, string cmdName, string toolTipDescription, string overrideImage = null)
         {
@@ -322,12 +332,16 @@
                 // Only the primary gesture is shown. It is formatted for the culture current at
                 // type initialization, so a later culture change does not update the text.
                 text = string.Format("{0} [{1}]", userText, k.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
-                KeyGesture gesture;
-                // This lookup sits inside the primary branch, so an alternate takes effect only
-                // when a primary entry exists.
-                if (UICommands.smAlternateHotKeys.TryGetValue(cmdName, out gesture))
+                KeyGesture[] alternates;
+                // This lookup sits inside the primary branch, so alternates take effect only when
+                // a primary entry exists. They are added after it, so the primary gesture stays
+                // first in the collection.
+                if (UICommands.smAlternateHotKeys.TryGetValue(cmdName, out alternates))
                 {
-                    gestureCollection.Add(gesture);
+                    foreach (KeyGesture alternate in alternates)
+                    {
+                        gestureCollection.Add(alternate);
+                    }
                 }
             }
             // MethodBase.GetCurrentMethod().DeclaringType resolves to UICommands. The plain label
